Computing an HMAC and padding a short pass key both create more temporary objects than the result needs. Each HMAC builds two 64-byte key blocks only to copy them into the buffers that get hashed, and PadRight grows the key one character at a time, allocating strings on every step. This work repeats for every signature and every value encrypted or decrypted with a short key, so it adds avoidable garbage under load. Please cut the throwaway allocations and copies on these paths. Digests, padded keys, method signatures and accepted arguments must stay as they are.

I start with ComputeHmacBytes, since it is the real per-request cost. It allocates innerKey, fills it with the key XORed with 0x36, allocates outerKey, and fills it with the key XORed with 0x5c. Neither array is ever hashed directly. Each is handed once to BufferCopy.a as the source for the first 64 bytes of a larger array, appParam1 or appParam2, and then nothing reads it again. So every HMAC pays for two arrays and two 64-byte copies that contribute nothing to the result.

The cause is simply that the XOR step and the step that lays out the hash input are written separately. The larger arrays have to exist anyway, because appParam1 and appParam2 are what hashF1.c receives. If the XOR writes straight into the first 64 positions of those arrays, the intermediate blocks have no reason to exist. The two layouts are also the same shape: 64 key bytes combined with a pad byte, then some data. One small private helper that takes the key, the pad byte and the trailing data covers both.

A concrete case shows the size of the saving. Take a 100-byte message and an algorithm with a 32-byte digest. Today the method allocates arrays of 64, 64, 164 and 96 bytes, 388 in total, and passes 260 bytes through BufferCopy.a: 64 and 100 for the first pass, 64 and 32 for the second. Afterwards only the 164 and 96 byte arrays remain, 260 bytes in total, and 132 bytes are copied. The 128 XOR operations are the same in both versions. The saving is a fixed 128 bytes of array content per HMAC, so it matters most for short messages, which is what request signing tends to produce.

The bytes that reach the hash do not change. If the first key byte is 0x4b, the inner block starts with 0x7d and the outer block with 0x17, under the present lines and under the new ones alike. A zero key byte still gives 0x36 and 0x5c. The message still begins at index 64 of the first buffer, and the first digest at index 64 of the second. An empty message still gives a first buffer of exactly 64 bytes.

I considered going further and using one buffer for both passes, or feeding hashF1.c the key block and the message as two separate calls. Both depend on how HmacSigner treats the arrays it is given: whether it keeps a reference, and whether repeated calls accumulate. That would have to be checked first, and the gain over the simpler step is modest. Keeping two separate buffers, and the same sequence of calls on hashF1 with one array each, avoids the question altogether.

There is one small shift in ordering. The XOR now happens while each buffer is being built, so it runs after hashF1 has been created and given the algorithm, and the outer XOR runs after the first digest is ready. The key array is only read, so the values are the same. A key shorter than 64 bytes still fails with an index error on the first loop, only slightly later than before. I do not want the helper to quietly zero-fill a short key, because that would turn a failure into a result.

PadRight is the other waste. It starts from the given string and, for each missing character, calls ToString on the pad character and concatenates. A four-character key padded to 16 goes round the loop twelve times and builds twelve successive strings, of lengths 5 to 16, of which only the last is kept. The string class already has a PadRight that produces the 16-character result in a single allocation, with the pad characters on the same side.

The built-in method differs in one respect that matters, because this one is public: it throws when the requested width is negative, whereas the present loop just never runs and returns the input. I therefore return the input directly whenever the requested size is not greater than its length. With "abcdef" and a size of 4, both versions return "abcdef"; with "ab", a space and 5, both return "ab" followed by three spaces. A null string still fails on reading its length.

These paths do run repeatedly. AwsSigner nests one ComputeHmacOfText call inside another for each signature, so the fixed HMAC cost is probably paid twice there. MultipleResultSet encrypts and decrypts individual values with its password, and OAuthAttributes decrypts both a client id and a client secret; a key shorter than 16 characters probably passes through PadRight on each of those calls.

The comments beside the two hashing steps speak of innerKey and outerKey, which stop being variables. The notation is still useful, so I keep it and state at the top of the method what the two names stand for. Tests should pin the HMAC output for a fixed 64-byte key with an empty message, a short one and one longer than 64 bytes, compared with values taken from the present code. For PadRight they should cover a size above, equal to and below the input length, plus a negative size. None of that needs a timing assertion, since the point is that results stay identical while the temporaries disappear.

@@ -168,13 +168,13 @@
         /// <returns>padded passkey.</returns>
         public static string PadRight(string a, char b, int c)
         {
-            string key = a;
-            for (int i = a.Length; i < c; i++)
-            {
-                key += b.ToString();
-            }
-
-            return key;
+            //string.PadRight rejects a negative width, so a size that needs no padding is handled here
+            if (c <= a.Length)
+            {
+                return a;
+            }
+
+            return a.PadRight(c, b);
         }
 
         /// <summary>
@@ -237,26 +237,13 @@
          */
         internal static byte[] ComputeHmacBytes(string a, byte[] b, byte[] c)
         {
-            byte[] innerKey = new byte[64];
-            //XOR key with ipad
-            for (int i = 0; i < 64; i++)
-            {
-                innerKey[i] = (byte)(b[i] ^ 0x36);
-            }
-
-            byte[] outerKey = new byte[64];
-            //XOR key with opad
-            for (int i = 0; i < 64; i++)
-            {
-                outerKey[i] = (byte)(b[i] ^ 0x5c);
-            }
+            //In the comments below innerKey stands for the key XORed with ipad (0x36)
+            //and outerKey for the key XORed with opad (0x5c)
 
             HmacSigner hashF1 = new HmacSigner();
             hashF1.M(false);
             hashF1.g(a);
-            byte[] appParam1 = new byte[64 + c.Length];
-            BufferCopy.a(innerKey, 0, appParam1, 0, 64);
-            BufferCopy.a(c, 0, appParam1, 64, c.Length);
+            byte[] appParam1 = BuildHmacInput(b, 0x36, c);
             hashF1.c(appParam1);
             hashF1.g(); //Applies the hashing function to
             //the inner key actually returns Hash(innerKey . message) 
@@ -264,14 +251,32 @@
             byte[] hash1;
             hash1 = hashF1.S();
 
-            byte[] appParam2 = new byte[64 + hash1.Length];
-            BufferCopy.a(outerKey, 0, appParam2, 0, 64);
-            BufferCopy.a(hash1, 0, appParam2, 64, hash1.Length);
+            byte[] appParam2 = BuildHmacInput(b, 0x5c, hash1);
 
             hashF1.c(appParam2);
             hashF1.g(); //finally returns Hash(outerKey . Hash(innerKey . message))
 
             return hashF1.S();
+        }
+
+        /// <summary>
+        /// Builds the input of one HMAC pass in a single buffer: the key XORed with the pad byte
+        /// in the first 64 bytes, followed by the data to hash.
+        /// </summary>
+        /// <param name="a">key prepared to 64 bytes</param>
+        /// <param name="b">pad byte, 0x36 for ipad or 0x5c for opad</param>
+        /// <param name="c">data that follows the key</param>
+        /// <returns>the padded key and the data in one array</returns>
+        private static byte[] BuildHmacInput(byte[] a, byte b, byte[] c)
+        {
+            byte[] input = new byte[64 + c.Length];
+            for (int i = 0; i < 64; i++)
+            {
+                input[i] = (byte)(a[i] ^ b);
+            }
+            BufferCopy.a(c, 0, input, 64, c.Length);
+
+            return input;
         }
 
         /// <summary>
